When states are joined by auto transitions, `NextState` keeps following them by calling itself once per step, with no bound. If a machine definition contains a loop of auto states whose validations keep passing, the chain never ends, and the process most likely dies of stack overflow instead of failing in a way that can be handled.

The host should be able to cap how many auto transitions one call follows on its own, and afterwards tell whether that cap stopped the chain. Without a cap set, behaviour must stay exactly as today, and saved machine definitions must not change.

Today `NextState` copies the output mappings, then walks `CurrentState.Transitions` in order and takes the first one whose activation condition matches, whose validation passes and whose `ToState` is not null. After loading the new state it checks `CurrentState.HasAutoTransition()`. If that is true, it calls `NextState(ActivationCondition.AutoActivate, ref context)` and ignores the result. The comment there already says that a chain of auto states recurses once per step. Nothing in the method counts those steps or stops them.

This matters because the loop is decided by configuration, not by code. Take a machine where A goes to B on EnterValue, B has an auto transition to C, and C has an auto transition back to B, with validations that keep passing. Probably nothing loaded from the XML definition rules this out. The recursion then goes B, C, B, C and so on, each level adding a stack frame. The catch block would restore `previousState` and rethrow, but a stack overflow is not something that block can catch. The whole application goes down with no log line explaining why.

What I want is an opt-in limit. The host sets it, and `NextState` stops following auto transitions once that many have been taken in one call. It leaves the machine in the state it reached and reports that the limit cut the chain short. With no limit set, every current caller must see exactly the same results. The UI control calls `NextState(AutoActivate, ref this.context)` at start-up and `NextState(activationCondition, ref context)` on user input. The tests assert true and false for several conditions. None of that may shift.

The limit is a public `MaxAutoTransitions` integer. Zero or a negative value means no limit, and since an int property starts at zero, the default is unlimited without any extra code. Next to it is a read-only `AutoTransitionLimitReached` flag that the public `NextState` clears at the start of each call and that is set when the chain is stopped. Both carry `[XmlIgnore]`, like `PlaySound`. The class is round-tripped through `XmlSerializer`, and a new public property without that attribute would start appearing in serialized machines. I do not want to touch the stored format. The limit is a runtime setting the host applies after deserializing, the same way it wires `PlaySound` and calls `LoadCustomActions`.

To know how deep the chain is, the recursion needs a counter. Turning the recursion into a loop would also remove the stack growth. But it would change the carefully described failure behaviour: each level restores its own `previousState`, so the machine ends where the outermost call began, and the output mappings run again at each step. Keeping the recursion and threading a depth argument through it changes none of that.

So the public `NextState(ActivationCondition, ref VisualStateContext)` keeps its signature. It resets the flag and delegates to a private overload with an extra `int autoDepth`, passing zero. The private overload holds the existing body unchanged except at the auto-transition site, where it recurses with `autoDepth + 1`. Callers still bind to the two-argument public method. The three-argument one is private, so overload resolution is unaffected for outside code.

The counting rule is that `autoDepth` is the number of auto transitions already followed on the machine's own initiative in this chain. The transition the caller asked for is not counted, even when the caller itself passed `AutoActivate`, as the control does at start-up. At the auto site the check is `MaxAutoTransitions > 0 && autoDepth >= MaxAutoTransitions`. If it holds, the flag is set and a warning is logged with the limit and the current state's identifier. Otherwise the recursive call happens as before. The method then returns true in either case, because a transition was taken at this level. That keeps the existing rule that the result of the nested call is ignored.

Walking the looping example with `MaxAutoTransitions` set to 3 and a call from A with EnterValue: depth 0 takes A to B. B has an auto transition, 0 is below 3, so depth 1 takes B to C. 1 is below 3, so depth 2 takes C to B. 2 is below 3, so depth 3 takes B to C. Now C has an auto transition and 3 is not below 3, so the chain stops. `CurrentState` is C, the flag is true, a warning is logged, and the outer call returns true after three auto transitions. With the limit left at 0, the same call behaves as it does now and keeps recursing.

A non-looping chain shows that the default is unchanged. A goes to B on EnterValue, B auto to C, and C has no auto transition. The present code takes A to B, recurses once to reach C, and returns true. With the limit at 0 the new code does exactly the same, and the flag stays false. With the limit at 1 it also does the same. At B the depth is 0, which is below 1, so it recurses to C, and C has no auto transition to check. A limit of 1 only bites if C also had an auto transition.

A few edge cases need thought. The flag is cleared only by the public entry, so nested levels never reset what a deeper level found. If a nested level throws, the catch blocks behave as before: each level restores its own starting state and rethrows. The flag cannot be left set by a failing call, because it is only set at the stop point, and no recursion follows that. When the limit stops the chain, the load action, `LastLoadActionResult` and sound for the last reached state have already run, since the check comes after them. So the machine is in a fully entered state, just one that would normally move on. The host can check the flag and decide whether to report a configuration error or let the user continue. Because the return value is still true, the control's existing `moved` logic and repaint of `CurrentVisualState` work without change.

The file's header comment and the comment above the recursion both describe auto transitions as followed recursively without qualification. Both need to mention the limit, or they become misleading. The doc comment on `NextState` also gets a sentence pointing at `MaxAutoTransitions`. The exception comment stays true as written, so I leave it alone. I use `logger.Warn` for the stop. It belongs to the same log4net `ILog` the file already uses for `Info` and `Error`, and a cut chain is a warning rather than an error, since the call still succeeds.

A test should build the looping machine above, set the limit to 3, call `NextState` with EnterValue, and assert that it returns true, that `CurrentState` is C and that `AutoTransitionLimitReached` is true. A second case should run a finite auto chain with the limit at 0, and again with a limit larger than the chain. It should assert the same end state as today and that the flag is false. A third should check that a following call without hitting the limit clears the flag again. The existing assertions in the library tests should pass untouched, since none of them set the limit.

@@ -4,8 +4,9 @@
  * shared context. It then takes the first transition that has the requested activation condition,
  * passes validation and has a target. It hands the context to the new state, runs the machine's
  * action function and the state's load action, records the load result in the context, plays the
- * state's sound where supported and follows auto transitions recursively. LoadCustomActions must
- * run after States is filled and before any custom-action state is entered.
+ * state's sound where supported and follows auto transitions recursively, up to MaxAutoTransitions
+ * steps when that limit is positive. LoadCustomActions must run after States is filled and before
+ * any custom-action state is entered.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,38 @@
         /// </summary>
         public VisualState CurrentVisualState { get => CurrentState as VisualState; }
 
+        /// <summary>
+        /// Maximum number of auto transitions that one NextState call follows on its own after the
+        /// requested transition. Zero or a negative value means no limit, which is the default.
+        /// Not serialized, so saved machine definitions are unaffected.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxAutoTransitions { get; set; }
+
+        /// <summary>
+        /// True when the last NextState call stopped following auto transitions because
+        /// MaxAutoTransitions was reached. Cleared at the start of every NextState call.
+        /// </summary>
+        [XmlIgnore]
+        public bool AutoTransitionLimitReached { get; private set; }
+
 
         /// <summary>
         /// Returns true when a transition was taken and false when there is no current state or no
         /// transition qualifies. The context is passed by ref because output mappings may replace
-        /// it.
+        /// it. Auto transitions that follow are limited by MaxAutoTransitions.
         /// </summary>
         public bool NextState(ActivationCondition condition, ref VisualStateContext context)
+        {
+            AutoTransitionLimitReached = false;
+            return NextState(condition, ref context, 0);
+        }
+
+        /// <summary>
+        /// autoDepth counts the auto transitions this chain has already followed on its own; the
+        /// call made from the public overload passes zero.
+        /// </summary>
+        private bool NextState(ActivationCondition condition, ref VisualStateContext context, int autoDepth)
         {
             if (CurrentState != null)
             {
@@ -102,9 +128,22 @@
 
                                 // The recursive call's return value is ignored, so this call
                                 // returns true whether or not the auto transition fires. A chain
-                                // of auto states recurses once per step.
+                                // of auto states recurses once per step, until MaxAutoTransitions
+                                // steps have been followed; a positive limit then leaves the
+                                // machine in the state reached so far and sets
+                                // AutoTransitionLimitReached.
                                 if (CurrentState.HasAutoTransition())
-                                    NextState(ActivationCondition.AutoActivate, ref context);
+                                {
+                                    if (MaxAutoTransitions > 0 && autoDepth >= MaxAutoTransitions)
+                                    {
+                                        AutoTransitionLimitReached = true;
+                                        logger.Warn(string.Format("Auto transition limit {0} reached in state {1}", MaxAutoTransitions, CurrentState.Identifier));
+                                    }
+                                    else
+                                    {
+                                        NextState(ActivationCondition.AutoActivate, ref context, autoDepth + 1);
+                                    }
+                                }
 
                                 return true;
                             }
